The code that turns a configuration value into something a field can hold is hard to read. Which number goes into which field type is packed into two overlapping boolean flags, and a number too large for an int field is noticed only because a generic conversion throws and the exception is swallowed. We want the accepted combinations stated plainly, with the size limit checked openly, and the public description of the configuring method saying which conversions exist. This is a readability change: every value accepted, converted or refused today must be treated exactly the same afterwards.

TryConvert decides whether a configuration value can go into a field and, if so, in what form. It first handles null and values that are already instances of the field type, and those two steps are clear. The awkward part is what follows: a flag wholeNumber, a second flag fitsField that contains the first, and then a condition that combines the first flag with two more type tests and the second flag. To learn whether a double may go into an int field, I have to evaluate all of that in my head.

The rule hidden in there is small. An int or a long may go into an int, long, float or double field. A float or a double may go only into a float or double field. Nothing else is converted. That is naturally two cases chosen by the kind of value, each with a short list of field types, and I want the code to have that shape.

The second awkwardness is the try block. Convert.ChangeType is called for every accepted pair, and the OverflowException handler looks as if it guards all of them. In fact only one pair can reach it: a long going into an int field. An int going into a long field always fits, and conversions to float or double do not throw for size. So a plain range question is answered by throwing and catching, and the handler does not say which case it is there for.

Take a long of 3000000000 and an int field. At present wholeNumber is true, fitsField is true, Convert.ChangeType throws, the handler returns false and result stays null. With the range stated, the same value fails the comparison against int.MaxValue, matches none of the other field types, and ends with result null and false. The outcome is identical, but no exception is involved. A long of 42 passes the comparison and becomes a boxed int 42 either way, which matters because the boxed object must have the field's own type.

For the other kind, take a double of 2.0 and an int field. Today wholeNumber is false because the test looks at the type of the value and not at its digits, so fitsField is false and the value is refused. It must still be refused, even though 2.0 would fit without loss. The floating case simply has no int or long entry, so that follows directly. A double of 0.5 going into a float field is converted to 0.5f before and after.

I dispatch on the value first and hand over to two small helpers, TryConvertWhole taking a long and TryConvertFloating taking a double. Widening an int to long, or a float to double, loses nothing, so one helper can serve both types of its kind. Convert.ToInt64 and Convert.ToDouble do the unboxing, since a direct cast of a boxed int to long would fail at run time.

It is tempting to let the whole number case fall through to the floating helper for float and double fields, as that would save two branches. I decide against it. A large long would then go to double and from there to float, and rounding twice can land on a different float than rounding once. The present conversion goes straight from long to float, so the whole number helper keeps its own float branch with a direct cast, and a short comment records why the apparent duplication is there.

Another option is a switch on Type.GetTypeCode of the field type. It looks compact, but for an enum type it reports the underlying integer type, so an enum field would suddenly match the int case. The current comparisons with typeof(int) and its companions do not match enums, and an int aimed at an enum field is refused. Keeping the typeof comparisons preserves that without an extra check. A dictionary of converter delegates would also work, but it is more machinery than four field types deserve.

I also drop the assignment of null to result at the top of TryConvert. With that default in place, a branch that returns true without setting result compiles happily and would put null into the field. Without it, the compiler demands that every path state its result, and the helpers follow the same rule. The null branch therefore needs its own assignment, while the branch for values that are already instances sets result anyway.

One oddity stays as it is on purpose. A double such as 1e300 going into a float field becomes infinity, because that conversion does not raise an overflow; the existing handler never catches it, and the direct cast gives the same infinity. Refusing such values might be sensible, but it would change which configurations are accepted, and that is a separate decision. Strings, booleans and other types that are not instances of the field type are still refused at the end of TryConvert.

The summary of AutoConfigureObject says only that numbers are converted to the field's type, which promises more than the code does: a double never becomes an int. Several managers call this method with themselves as the target, and others inherit from the class, so the summary is where someone choosing a field type would look. I spell out both kinds there. The signature and the rest of the sentence about keys and values left out remain valid.

A test can go through AutoConfigureObject with a small target that has one field of each number type plus an enum. It should pin int.MaxValue and int.MinValue given as longs, which are accepted, and the values one beyond each, which leave the field untouched. It should also cover a double refused by int and long fields, an int refused by the enum field, null accepted by a reference field and refused by a value type, and a large long in a float field compared with a direct cast.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// Sets the fields of target (public or private, its own or inherited) named by the keys
-		/// of dictionary["values"] to their values, converting numbers to the field's type. Keys
-		/// without a field, and values that do not fit the field, are logged and left out.
+		/// of dictionary["values"] to their values. An int or long value is converted to an int,
+		/// long, float or double field, a float or double value only to a float or double one.
+		/// Keys without a field, and values that do not fit the field, are logged and left out.
 		/// </summary>
 		public static void AutoConfigureObject(object target, IDictionary<string, object> dictionary)
 		{
@@ -80,9 +81,9 @@
 
 		private static bool TryConvert(object value, Type fieldType, out object result)
 		{
-			result = null;
 			if (value == null)
 			{
+				result = null;
 				return !fieldType.IsValueType;
 			}
 			if (fieldType.IsInstanceOfType(value))
@@ -90,21 +91,58 @@
 				result = value;
 				return true;
 			}
-			bool wholeNumber = value is int || value is long;
-			bool fitsField = fieldType == typeof(float) || fieldType == typeof(double)
-				|| (wholeNumber && (fieldType == typeof(int) || fieldType == typeof(long)));
-			if ((wholeNumber || value is double || value is float) && fitsField)
+			if (value is int || value is long)
 			{
-				try
-				{
-					result = Convert.ChangeType(value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
-					return true;
-				}
-				catch (OverflowException)
-				{
-					return false;
-				}
+				return TryConvertWhole(Convert.ToInt64(value), fieldType, out result);
 			}
+			if (value is float || value is double)
+			{
+				return TryConvertFloating(Convert.ToDouble(value), fieldType, out result);
+			}
+			result = null;
+			return false;
+		}
+
+		private static bool TryConvertWhole(long number, Type fieldType, out object result)
+		{
+			if (fieldType == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				result = (int)number;
+				return true;
+			}
+			if (fieldType == typeof(long))
+			{
+				result = number;
+				return true;
+			}
+			// Straight from long to float: going through double could round twice.
+			if (fieldType == typeof(float))
+			{
+				result = (float)number;
+				return true;
+			}
+			if (fieldType == typeof(double))
+			{
+				result = (double)number;
+				return true;
+			}
+			result = null;
+			return false;
+		}
+
+		private static bool TryConvertFloating(double number, Type fieldType, out object result)
+		{
+			if (fieldType == typeof(float))
+			{
+				result = (float)number;
+				return true;
+			}
+			if (fieldType == typeof(double))
+			{
+				result = number;
+				return true;
+			}
+			result = null;
 			return false;
 		}
 	}
